Rows built on BasicMangerTable and BasicClientUserTable carry CreatedDate and ModifiedDate, but the context never fills them. Every caller has to set them by hand. If it forgets, an added row is stored with the default date and an edited row keeps a null or stale ModifiedDate.

Updating a detached row can also overwrite CreatedId and CreatedDate with whatever the incoming object holds.

Saving through the context should give added rows a creation time and modified rows a modification time, while keeping any value the caller set on purpose. An update should never change who created a row or when.

Today the context only describes the model. The constructor turns off lazy loading, OnModelCreating runs the Apply calls, and the rest of the class is DbSet properties. The two audited base classes declare CreatedId, CreatedDate, ModifiedId and ModifiedDate as plain settable properties. The comment on ModifiedDate even promises that CreatedDate "always holds a value". Nothing in the context backs that promise. Whether a row gets a sensible CreatedDate depends entirely on every service that inserts rows remembering to set it.

Many entity types hang off these bases: Customer, ClientBank, SalesBillPayment, OrderRequest, Module, ClientConfiguration, SecuritAssay through BasicClientUserBranchTable, and more. That makes the gap wide. The context is the one place all of those saves pass through, so it is the natural place to close it.

Here is a concrete case under the current lines. A Customer is added without touching CreatedDate. The property keeps its CLR default, and the value sent to the database is 0001-01-01 00:00:00. Depending on the column type, that is either stored as a meaningless date or rejected. A second case: a Customer is loaded, its name is changed and SaveChanges is called. ModifiedDate was null when loaded and is still null, so the row looks as if it had never been edited.

A third case matters just as much. A caller may build a Customer from incoming data and pass it to Update. EF then marks every mapped column as modified, including CreatedId and CreatedDate. If the incoming object carries a null CreatedId and a default CreatedDate, the UPDATE overwrites the stored creator and creation time with those values.

I want one hook that sees every save. Both synchronous SaveChanges overloads end in SaveChanges(bool acceptAllChangesOnSuccess). Both asynchronous ones end in SaveChangesAsync(bool, CancellationToken). Overriding just those two covers all four entry points without duplicating logic in each. Both overrides call one private method that walks the change tracker and then defer to base.

The two base classes share no common ancestor, and I do not want to touch their inheritance, because derived entities and the existing migrations depend on it. So I give them a small internal interface holding the three properties the stamping needs: CreatedId, CreatedDate and ModifiedDate. Both classes already have public properties with exactly those names and types, so they satisfy the interface implicitly. EF does not map interfaces, so the model and migrations are unaffected.

The rule for added rows is that CreatedDate is replaced only when it still holds the default DateTime. A caller that imports historical data or sets a date on purpose keeps its value.

For modified rows the rule has two parts. First, the CreatedId and CreatedDate properties are flagged as not modified, so they are left out of the UPDATE and the stored values survive an Update call. Second, ModifiedDate is set to the current time only when its current value equals its original value, meaning the caller did not change it. With a tracked row loaded from the database, an explicit ModifiedDate the caller wrote differs from the original and is kept. With a row passed to Update, the original and current values are the same snapshot, so the stamp applies. That is what an update of a detached row should get.

I deliberately leave CreatedId and ModifiedId as they are. The context has no notion of the current Manger or ClientUser, and inventing one would mean changing the constructor. That would break every place that builds the context as new SqlContext(options). The user ids stay the caller's job; only the dates and the protection of the creation columns move into the context.

There is an ordering subtlety. Clearing the modified flag on the creation columns can leave a row with nothing else modified. EF then probably moves it back to Unchanged. If I stamped ModifiedDate first, or stamped unconditionally, a row whose only change was an attempted rewrite of CreatedId would still produce an UPDATE that touches ModifiedDate. So I clear the creation flags first and stamp only if the entry is still Modified afterwards. A row with no real change then writes nothing.

Change detection also needs care. Rows edited through tracked instances only become Modified after DetectChanges runs. If I waited for base.SaveChanges to detect them, they would not yet be Modified when I look and would miss their stamp. I call DetectChanges first, but only when AutoDetectChangesEnabled is on. A caller that turned it off did so on purpose and manages states itself.

I set values through the entry's PropertyEntry.CurrentValue instead of the CLR setter. That way the change is recorded even when automatic detection is off. I copy the entries to a list before walking them, so that state transitions during the loop cannot disturb the enumeration.

For the clock I use a protected virtual property that returns DateTime.Now. I keep local time because nothing in the base classes indicates UTC, and callers that already set these dates probably do so the same way. The property also gives tests a seam: a context derived in a test can return a fixed instant.

Under the new lines, the first example becomes this: the added Customer with an untouched CreatedDate is stored with the value the clock returned at save time, for instance 2024-05-01 10:00. A Customer added with CreatedDate set to 2020-01-01 keeps 2020-01-01. In the second example the edited Customer gets ModifiedDate 2024-05-01 10:00 instead of staying null. In the third, the UPDATE leaves out CreatedId and CreatedDate, so the stored creator and creation time are unchanged. Deleted and unchanged rows are not touched. Keyless view types and entities outside the two bases are skipped because they do not implement the interface.

Beyond the new region, the file header, the class summary and the comments on the base classes need to describe the new behaviour, and the sentence about CreatedDate always holding a value now becomes true. The file also needs imports for LINQ, the threading types used by the async override, and the ChangeTracking namespace for EntityEntry and PropertyEntry.

A test should pin five things, using a context that overrides the clock property. An added BasicClientUserTable row with a default CreatedDate receives the fixed instant. An added row with an explicit CreatedDate keeps it. A tracked row with one property changed receives the fixed instant in ModifiedDate. A tracked row whose ModifiedDate the caller changed keeps the caller's value. A detached row passed to Update with a different CreatedId leaves the stored CreatedId and CreatedDate intact. The same cases should run once through SaveChanges and once through SaveChangesAsync.

@@ -5,11 +5,16 @@
  * methods, each adding relation, index, default-value, keyless or function mappings. The DbSet
  * properties list every entity and view type, grouped by section. The file also maps the C# method
  * ReplaceAndLower to the SQL function dbo.FN_ShadowText, and registers that mapping through
- * DbFunctionOnModelCreating, which OnModelCreating calls.
+ * DbFunctionOnModelCreating, which OnModelCreating calls. SaveChanges and SaveChangesAsync fill the
+ * audit dates of rows built on the base classes before they are written.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Reflection.Emit;
 using Model.MangerSection;
 using Model.ClientSection;
@@ -52,7 +57,9 @@
 {
     /// <summary>
     /// Every type exposed as a DbSet below becomes part of the model. Its keys, relations and views
-    /// are set either by EF conventions or by the Apply calls in OnModelCreating.
+    /// are set either by EF conventions or by the Apply calls in OnModelCreating. Saving through
+    /// this context fills the audit dates of rows that derive from BasicMangerTable or
+    /// BasicClientUserTable.
     /// </summary>
     public class SqlContext : DbContext
     {
@@ -109,6 +116,76 @@
             // that uses ReplaceAndLower could not be translated to SQL.
             DbFunctionOnModelCreating.Apply(modelBuilder);
             ShipmentCostRelation.Apply(modelBuilder);
+        }
+        #endregion
+
+        #region _Save
+        /// <summary>
+        /// Both synchronous overloads of SaveChanges end in this one, so overriding it covers
+        /// every synchronous save.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampAuditDates();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Both asynchronous overloads of SaveChangesAsync end in this one, the same way.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampAuditDates();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// The time written into the audit dates. A test can derive from this context and return a
+        /// fixed value.
+        /// </summary>
+        protected virtual DateTime AuditNow => DateTime.Now;
+
+        /// <summary>
+        /// Fills CreatedDate on added rows and ModifiedDate on modified rows of both base classes,
+        /// and keeps an update from overwriting who created a row and when.
+        /// </summary>
+        private void StampAuditDates()
+        {
+            // Rows edited through tracked instances only become Modified after change detection.
+            // When the caller has turned automatic detection off, its choice is kept.
+            if (ChangeTracker.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+
+            DateTime now = AuditNow;
+            foreach (EntityEntry entry in ChangeTracker.Entries().Where(e => e.Entity is IAuditStampedRow).ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    // A CreatedDate the caller set on purpose stays, only the default value is replaced.
+                    PropertyEntry created = entry.Property(nameof(IAuditStampedRow.CreatedDate));
+                    if (created.CurrentValue is DateTime createdDate && createdDate == default)
+                    {
+                        created.CurrentValue = now;
+                    }
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    // An attached row marks every column as changed, so the creation columns are
+                    // excluded from the UPDATE and keep their stored values.
+                    entry.Property(nameof(IAuditStampedRow.CreatedId)).IsModified = false;
+                    entry.Property(nameof(IAuditStampedRow.CreatedDate)).IsModified = false;
+
+                    // If nothing else changed, the row is no longer Modified and gets no stamp.
+                    // ModifiedDate is only set when the caller has not changed it itself.
+                    PropertyEntry modified = entry.Property(nameof(IAuditStampedRow.ModifiedDate));
+                    if (entry.State == EntityState.Modified && Equals(modified.CurrentValue, modified.OriginalValue))
+                    {
+                        modified.CurrentValue = now;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -400,22 +477,38 @@
 
     #region _Base
     /// <summary>
+    /// The audit columns that BasicMangerTable and BasicClientUserTable share. SqlContext uses it to
+    /// find the rows whose dates it fills on save, whichever user type they reference.
+    /// </summary>
+    internal interface IAuditStampedRow
+    {
+        string CreatedId { get; set; }
+        DateTime CreatedDate { get; set; }
+        DateTime? ModifiedDate { get; set; }
+    }
+
+    /// <summary>
     /// Base class for rows that record which Manger created them and which last modified them, and
-    /// when.
+    /// when. SqlContext fills the dates on save when the caller leaves them.
     /// </summary>
-    public class BasicMangerTable
+    public class BasicMangerTable : IAuditStampedRow
     {
         #region _Property
         /// <summary>
         /// CreatedId and ModifiedId are strings, so they must match the key type of Manger for the
-        /// foreign keys below to work.
+        /// foreign keys below to work. CreatedId is kept out of updates once the row exists.
         /// </summary>
         public string CreatedId { get; set; }
+        /// <summary>
+        /// Filled with the save time when a row is added with the default value, and kept out of
+        /// later updates.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         /// <summary>
         /// Nullable, so a row that has never been modified can leave this null, while CreatedDate
-        /// always holds a value.
+        /// always holds a value. Each save of a modified row sets it to the save time, unless the
+        /// caller changed it itself.
         /// </summary>
         public DateTime? ModifiedDate { get; set; }
         #endregion
@@ -434,13 +527,18 @@
 
     /// <summary>
     /// Base class for rows owned by one Client and audited by ClientUser. It adds an int Code
-    /// alongside the ClientId.
+    /// alongside the ClientId. SqlContext fills the audit dates on save the same way as for
+    /// BasicMangerTable.
     /// </summary>
-    public class BasicClientUserTable
+    public class BasicClientUserTable : IAuditStampedRow
     {
         #region _Property
         public int Code { get; set; }
         public int ClientId { get; set; }
+        /// <summary>
+        /// CreatedId and CreatedDate are kept out of updates once the row exists. CreatedDate is
+        /// filled with the save time when a row is added with the default value.
+        /// </summary>
         public string CreatedId { get; set; }
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
